When child nodes are built, the step that stops an already exposed member from being offered again is written out twice, once for attributes and once for associations. State that matching rule once, so the two kinds cannot drift apart, while the resulting nodes and their order stay the same.

For each existing child, the loop looks up the matching pending member with FirstOrDefault, adds a checked node, then tests the lookup for null and calls Remove. The attribute branch and the association branch repeat this with only the names and the association node's extra IsExpanded setting changed. The lookup result serves nothing but the removal, yet it sits on the other side of the node creation, so a reader has to connect the two halves. A later change to how members are matched would have to be made in both branches.

I want one small generic helper, RemoveFirstMatch, that takes the pending collection and the exposed member. The shorter idea is to pass the child's attribute straight to Remove, but that is not quite equivalent. Remove goes by Equals, while the present lookup uses == on what are interface types such as IAttr, which is reference comparison. An equal but distinct instance would then start to be dropped. Keeping the lookup with == under a class constraint preserves that. Accepting ICollection also avoids relying on the association list being a concrete List, which I have not confirmed; it is probably an IList.

Take pending attributes A and B with one child exposing A. Today the lookup yields A, a checked node is added, and B is left; with the helper the result is the same. If the child exposes C, which is not pending, the lookup yields null, the child still gets its checked node, and both A and B stay. Two children exposing A both get nodes, and the second simply finds nothing to remove. A null member also removes nothing, as now.

The lookup now runs just after the node is constructed instead of just before. That matters only if a node constructor altered the pending list or the child's member, which is unlikely but worth a glance. The node initialisers stay as they are, including IsExpanded for associations, and CreateChildren keeps its signature, so LegacyExposedEntityBaseNode can go on returning its result directly. Tests should pin a matched and an unmatched child of each kind, plus an equal but distinct instance staying pending.

@@ -30,23 +30,15 @@
                     // An existing child gets a checked node even when no matching attribute is
                     // found; a match only removes that attribute from the pending list so it is
                     // not added again.
-                    var attribute = localAttributes.FirstOrDefault(a => a == childAttribute.Attribute);
                     nodes.Add(new LegacyExposedAttributeNode(exposedElementNode, childAttribute){ IsChecked = true });
-                    if (attribute != null)
-                    {
-                        localAttributes.Remove(attribute);
-                    }
+                    RemoveFirstMatch(localAttributes, childAttribute.Attribute);
                 }
 
                 if (child is ExposedAssociation childAssociation)
                 {
-                    var association = localAssociations.FirstOrDefault(a => a == childAssociation.Association);
                     // Existing associations are also shown expanded.
                     nodes.Add(new LegacyExposedAssociationNode(exposedElementNode, childAssociation){IsChecked = true, IsExpanded = true});
-                    if (association != null)
-                    {
-                        localAssociations.Remove(association);
-                    }
+                    RemoveFirstMatch(localAssociations, childAssociation.Association);
                 }
             }
 
@@ -56,6 +48,16 @@
             nodes.AddRange(localAssociations.Select(assoc => CreateAssociationNode(exposedElementNode, assoc)));
 
             return nodes;
+        }
+
+        // Matches by reference, not by Equals; does nothing when the member is not pending.
+        private static void RemoveFirstMatch<T>(ICollection<T> pending, T exposed) where T : class
+        {
+            var match = pending.FirstOrDefault(p => p == exposed);
+            if (match != null)
+            {
+                pending.Remove(match);
+            }
         }
 
         private static LegacyExposedAttributeNode CreateAttributeNode(LegacyExposedEntityBaseNode exposedElementNode, IAttr attribute)
